Finding the metaservices server can stall the add-in for a long time. Every candidate server is checked one after another, and each check may wait up to three seconds. With several unreachable hosts in the list, the constructor blocks for many seconds before it settles on a late entry such as localhost.

All candidates should be checked at once. The whole search should be bounded by a small fixed time instead of growing with the length of the list. The list order must still decide which healthy server wins. A host that appears twice should be checked only once.

Today the constructor builds an ordered list of candidate hosts. It starts with the configured server, then "metasrv", "localhost:9980", the PBX server entries or "ippbxsrv", and ends with "localhost". It removes empty entries and then walks the list in a plain foreach. For each host it creates a WebRequest with a 3000 ms timeout and blocks in GetResponse. It reads the body and accepts the host if ContentLength is exactly 1. The existing comment already admits the cost: six unreachable servers can hold up the constructor for roughly 18 seconds. The caller is the add-in itself, and the example program and the tests build a SearchParameters before they do anything else, so that delay sits directly in front of the first search.

The cause is that the checks are independent but run serially. Nothing one check learns affects another. The only thing that links them is the priority: the first healthy host in list order wins. That priority does not require the checks to run in order. It only requires the results to be consulted in order.

So I want to start every health check at the same moment and then look at the results in list order. I keep the first healthy one and stop there. Waiting on the first entry costs at most its own timeout. By then every later check has had the same amount of time, so most of them are already finished when the loop reaches them.

Take the list "metasrv", "localhost:9980", "ippbxsrv", "localhost", with auto-detection on and nothing configured. Suppose only "localhost" answers and the first three hosts time out. The current loop spends about 3000 ms on each of the first three before it even asks localhost, so about 9 seconds pass before MetaServer is set. Under the new scheme all four requests start together. The first three time out at about the same 3000 ms mark, localhost has already answered, and MetaServer becomes "localhost" after about 3 seconds. If instead "metasrv" and "localhost" are both healthy and localhost answers faster, the result is still "metasrv". That matches today's choice.

There are several ways to run the checks in parallel. One would be BeginGetResponse with callbacks. That would turn the straightforward body into callback state and make it harder to follow. The other is to keep the blocking check as it is and run it on its own task. I prefer the second. I move the body of the old loop into a private CheckServer method that returns a bool, and I start one Task per host with Task.Factory.StartNew. These tasks block on network I/O for up to several seconds, so I pass TaskCreationOptions.LongRunning. The pool's thread injection is slow, and on a machine with a small minimum thread count the later checks could otherwise start late. That would quietly stretch the total time again. This needs System.Threading.Tasks as a new using.

WebRequest.Timeout only bounds getting the response. Reading the body through the StreamReader is governed by ReadWriteTimeout on HttpWebRequest, and that is not set today. Since the aim is a bounded wait, I set ReadWriteTimeout to the same per-server value when the request is an HttpWebRequest, which it always is for the "http://" URLs built here. I also name that value as a constant instead of the literal 3000. The constant is used for both timeouts, and the overall limit is derived from it.

I do not want the constructor to depend entirely on each request honouring its own timeouts. Name resolution can take longer than the request timeout before the request is even sent. So the consulting loop works against a single deadline of twice the per-server timeout. For each host in order it waits only for whatever time is left. A check that has not finished by then counts as not healthy and is logged as such, and the loop moves on. Wait with a remaining time of zero still returns true for a task that is already done, so late entries whose checks finished early are still considered after the deadline passes. The constructor therefore returns within about 6 seconds in the worst case, however many hosts the list holds.

CheckServer keeps the existing rule: a healthy server answers with ContentLength exactly 1. Any exception is caught inside it, logged with the same message as now, and turned into false. That matters here. A faulted task would make Wait throw an AggregateException, and catching inside the method means that never happens. The method also wraps the response in a using block. Today the healthy path breaks out of the loop before WebServiceResponse.Close() runs, and an exception after GetResponse skips the close as well. With several checks in flight and some abandoned by the deadline, every response has to be released on every path. Otherwise the connections held by the service points stay open.

Checks that are still running when a winner is found are not cancelled. They finish on their own threads, log their outcome and dispose their responses. The log can therefore show lines for lower-priority hosts after the "Search parameters" entry. I accept that. Aborting the requests would add bookkeeping without shortening the constructor, because it no longer waits for them.

Running checks in parallel makes duplicate hosts more wasteful. The same PbxServer value is often stored under both the T-Com and the Swyx key, and the configured MetaServer may well equal "metasrv". Two simultaneous requests to one host tell nothing that one request does not. After the empty entries are removed, I rebuild the list keeping only the first occurrence of each host, compared case-insensitively because host names are. Keeping the first occurrence keeps its priority, so the winner cannot change. The collection logged as "Checking servers from list" then shows the deduplicated list.

Most of the rest stays as it is. The registry reads, the order of candidates, the URL, the GET method, the log texts and the final LogObject of the parameters are unchanged. MetaServer is still null when no host passes. The public fields keep their names, so ResultSearcher's null check and the tests that assign MetaServer directly behave as before. The class summary still says it picks the first passing server, which remains true. I extend it to say that the checks run together. The comment about 18 seconds becomes false and gets replaced by comments on the new constants.

A test should pin down three things. First, priority survives concurrency: with two healthy fake servers where the lower-priority one answers faster, MetaServer must be the higher-priority one. Second, the time bound: with several unreachable entries ahead of a healthy localhost server, construction must finish in well under the old serial total. Third, deduplication: identical PbxServer values must produce one request, not two. The existing test that compares the fake server's address with MetaServer should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Gurock.SmartInspect;
 using Microsoft.Win32;
 
@@ -11,11 +12,19 @@
 {
     /// <summary>
     /// Reads the search node and culture from the registry and picks the first server that passes
-    /// the health check. MetaServer stays null when none does.
+    /// the health check. All servers are checked at the same time, but the list order decides
+    /// which healthy server is taken. MetaServer stays null when none does.
     /// </summary>
     public class SearchParameters
     {
         private const string Bestandteil = "MetaServices::SearchParameters";
+
+        // Each server gets this long to answer the request and this long again to deliver the body.
+        private const int ServerCheckTimeout = 3000;
+
+        // The checks run at the same time, so the whole search waits at most this long,
+        // however many servers are in the list.
+        private const int ServerSearchTimeout = 2 * ServerCheckTimeout;
 
         public string MetaServer;
         public string SearchNode;
@@ -51,44 +60,86 @@
 
             // Removes missing or empty settings so no request goes to a blank host.
             Servers.RemoveAll(String.IsNullOrEmpty);
-            SiAuto.Main.LogCollection(Level.Message, Bestandteil + ":Checking servers from list", Servers);
+            // Keeps only the first entry of a repeated host, and so its priority, so each host is checked once.
+            List<string> UniqueServers = new List<string>();
             foreach (string Server in Servers)
             {
-                try
+                if (!UniqueServers.Exists(s => String.Equals(s, Server, StringComparison.OrdinalIgnoreCase)))
                 {
-                    SiAuto.Main.LogString(Level.Message, Bestandteil + ":Checking server", Server);
-                    WebRequest WebServiceRequest = WebRequest.Create("http://" + Server + "/MetaServices/HealthCheck");
-                    WebServiceRequest.Method = "GET";
-                    // 3000 ms per server, so six unreachable servers can hold up the constructor
-                    // for roughly 18 seconds.
-                    WebServiceRequest.Timeout = 3000;
-                    SiAuto.Main.LogObject(Level.Message, "MetaServices::ResultSearcher:GetSearchResults:Get search result", WebServiceRequest);
+                    UniqueServers.Add(Server);
+                }
+            }
+            Servers = UniqueServers;
+            SiAuto.Main.LogCollection(Level.Message, Bestandteil + ":Checking servers from list", Servers);
 
-                    WebResponse WebServiceResponse = WebServiceRequest.GetResponse();
+            // All health checks start at once, each on its own thread because the requests block.
+            // The list order still decides: the first healthy server in the list wins, even when
+            // a later one answers sooner.
+            List<Task<bool>> Checks = new List<Task<bool>>();
+            foreach (string Server in Servers)
+            {
+                string CheckedServer = Server;
+                Checks.Add(Task.Factory.StartNew(() => CheckServer(CheckedServer), TaskCreationOptions.LongRunning));
+            }
+
+            // A check that has not finished by the deadline counts as not healthy. Checks that are
+            // still running after a server was chosen finish on their own and are only logged.
+            DateTime Deadline = DateTime.UtcNow.AddMilliseconds(ServerSearchTimeout);
+            for (int i = 0; i < Servers.Count; i++)
+            {
+                int Remaining = Math.Max(0, (int)(Deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!Checks[i].Wait(Remaining))
+                {
+                    SiAuto.Main.LogString(Level.Message, Bestandteil + ":Server check not finished in time", Servers[i]);
+                    continue;
+                }
+                if (Checks[i].Result)
+                {
+                    this.MetaServer = Servers[i];
+                    break;
+                }
+            }
+
+            SiAuto.Main.LogObject(Level.Message, Bestandteil + ":Search parameters", this);
+        }
+
+        // Checks one server. A healthy server answers with a body of exactly one byte; any other
+        // length or any failure counts as not healthy. Failures are only logged, never thrown.
+        private bool CheckServer(string Server)
+        {
+            try
+            {
+                SiAuto.Main.LogString(Level.Message, Bestandteil + ":Checking server", Server);
+                WebRequest WebServiceRequest = WebRequest.Create("http://" + Server + "/MetaServices/HealthCheck");
+                WebServiceRequest.Method = "GET";
+                WebServiceRequest.Timeout = ServerCheckTimeout;
+                HttpWebRequest HttpServiceRequest = WebServiceRequest as HttpWebRequest;
+                if (HttpServiceRequest != null)
+                {
+                    HttpServiceRequest.ReadWriteTimeout = ServerCheckTimeout;
+                }
+                SiAuto.Main.LogObject(Level.Message, "MetaServices::ResultSearcher:GetSearchResults:Get search result", WebServiceRequest);
+
+                using (WebResponse WebServiceResponse = WebServiceRequest.GetResponse())
+                {
                     SiAuto.Main.LogObject(Level.Message, "MetaServices::ResultSearcher:GetSearchResults:Get search response", WebServiceResponse);
                     using (var sr = new StreamReader(WebServiceResponse.GetResponseStream()))
                     {
                         string BodyContent = sr.ReadToEnd();
                         SiAuto.Main.LogString(Level.Message, "MetaServices::ResultSearcher:GetSearchResults:Response body", BodyContent);
                     }
-                    
-                    // A healthy server answers with a body of exactly one byte. Any other length
-                    // moves on to the next server.
+
                     if (WebServiceResponse.ContentLength == 1)
                     {
                         SiAuto.Main.LogString(Level.Message, "MetaServices::ResultSearcher:GetSearchResults:Server check successful", Server);
-                        this.MetaServer = Server;
-                        break;
+                        return true;
                     }
-                    WebServiceResponse.Close();
-                } catch (Exception e)
-                {
-                    // A failing server is only logged, and the loop carries on with the next one.
-                    SiAuto.Main.LogException(Bestandteil + ":Error checking server:" + Server, e);
                 }
+            } catch (Exception e)
+            {
+                SiAuto.Main.LogException(Bestandteil + ":Error checking server:" + Server, e);
             }
-
-            SiAuto.Main.LogObject(Level.Message, Bestandteil + ":Search parameters", this);
+            return false;
         }
 
         // Get a single key value from the registry
